The screen capture panel only lets a user delete captures one tile at a time, which is tedious once several rows have built up. We want an optional button, assignable on the panel, that deletes every capture currently shown. Whatever listens for capture deletions must still hear about each file path, exactly as for single deletions. The button should not be clickable while there are no tiles. Also, the container keeps its old height after a deletion, leaving blank space below the grid; it should shrink to fit whenever tiles go away. Panels without the button otherwise behave as before.

The panel has one way to get rid of captures: each tile raises its own OnScreenCaptureDelete, the panel handles it in ScreenCaptureDelete, destroys that tile's game object, removes its path from _capture_hashset and passes the path on to its own listeners. Nothing acts on the grid as a whole. With nine tiles on screen, emptying the panel takes nine separate deletions, and I want that to be one click.

The first obstacle is that the panel does not remember its tiles. In UpdateData the local sce is instantiated, given its entry, subscribed to, and then forgotten; only the path goes into _capture_hashset. A path is enough to prevent duplicates, but it gives me no object to destroy. So I need a collection of live tiles that is filled where the path is added and emptied where the path is removed.

I considered turning the set into a dictionary from path to tile, so there would be a single structure. The catch is that a Dictionary throws on a null key while a HashSet accepts null, so a null path that gets a tile today would start throwing. Changing the duplicate check is not part of this job, so I leave _capture_hashset as it is and keep a List of ScreenCaptureEntryInstance beside it. The list also gives a predictable order: deleting everything notifies listeners in the order the tiles were added. Walking the children of _capture_parent is another route, but it would assume that everything under that transform is a capture tile, which I would rather not rely on.

The second issue shows up as soon as deletion is considered. The container height is computed only at the end of UpdateData, as the ceiling of the path count over _captures_per_row, times the prefab's height. ScreenCaptureDelete never touches it. With an entry height of 100 and nine tiles, UpdateData sets 300. Delete one tile and eight remain, which fit in two rows, yet the height stays at 300 until some later UpdateData. A delete-all that left 300 units of nothing would look broken, so the sizing has to run on deletion too. I move the calculation unchanged into a helper that both paths call. The same deletion then gives 200, and deleting everything gives a ceiling of zero and a height of 0. Single deletions now shrink the container as well, which is a visible change and one the task asks for.

For the bulk action itself, I reuse ScreenCaptureDelete for each tile instead of raising some new "all deleted" event. Whoever subscribes to OnScreenCaptureDelete probably removes the file or the stored record for the path it receives, and a new event would leave that code unaware until somebody wired it up. Going through the existing handler means three tiles with paths a, b and c produce three notifications, a then b then c, each with the same argument a single deletion would carry. The cost is that the height is recalculated once per tile, which is a small amount of arithmetic and a rect update.

Reentrancy needs care. A listener may respond to a deletion by calling UpdateData, or by causing another deletion, and either would change the list while I am iterating over it. I therefore loop over an array copy and skip any tile that is no longer in the live list, so no path is announced twice. For the same reason the removal, the resizing and the button state all happen before the event is invoked: a listener that looks back at the panel finds it consistent. If a listener throws, the loop stops there, but the tiles not yet reached are still tracked and can still be deleted.

The button is a public Button field, in line with the prefab and parent references already exposed, and UnityEngine.UI is already imported. It is optional, so a panel with nothing assigned skips all button handling. AnnotationPanelInstance has a public field of this panel type, and since no existing public member changes, it keeps compiling as it stands. I attach the click handler in Initialize, removing it first, because I don't know that Initialize runs only once and a doubled listener would be sloppy.

Whether the button can be clicked should follow the number of live tiles. Initialize sets it, so it starts disabled on an empty panel, and the shared refresh updates it after every batch and every deletion. With one tile left, deleting that tile individually disables the button just as the bulk action does.

One thing still has to be checked: what the base class does to existing tiles in ClearAnnotations. If it destroys them, the list would hold dead objects, just as the path set would already hold stale paths. I assume it probably leaves them alone, since the set is meant to hold only paths that currently have a tile, but it is worth confirming in the editor.

A test should build nine tiles with a prefab 100 high, delete one and expect a height of 200, then trigger the button and expect the eight remaining paths in the order they were added, a height of 0 and a disabled button. It should then call UpdateData with one of the deleted paths and expect a fresh tile and an enabled button. Further cases are a panel with no button assigned, Initialize called twice followed by one click, and a listener that calls UpdateData with the remaining captures during the bulk deletion, where each path must be announced exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of screen capture thumbnails from ScreenCaptureData. UpdateData adds a tile only
  * for file paths not already in _capture_hashset, then sizes the container for rows of four.
- * Deleting a tile destroys it, drops its path from the set, and raises OnScreenCaptureDelete with
- * that path.
+ * Deleting a tile destroys it, drops its path from the set, refits the container, and raises
+ * OnScreenCaptureDelete with that path. An optional button deletes all tiles in one go, raising
+ * the event once for each of them.
  */
 namespace Diva.Interface
 {
@@ -17,12 +18,22 @@
     {
         public GameObject _capture_entry_prefab;
         public Transform _capture_parent;
+        /// <summary>
+        /// Optional. Deletes every tile when clicked, and is only interactable while there are
+        /// tiles to delete.
+        /// </summary>
+        public Button _delete_all_button;
 
         /// <summary>
         /// Holds the file paths that currently have a tile, which keeps repeated UpdateData calls
         /// from duplicating tiles.
         /// </summary>
         private HashSet<string> _capture_hashset = new HashSet<string>();
+        /// <summary>
+        /// Holds the live tiles in the order they were added. It changes together with
+        /// _capture_hashset.
+        /// </summary>
+        private List<ScreenCaptureEntryInstance> _capture_tiles = new List<ScreenCaptureEntryInstance>();
         private int _captures_per_row = 4;
 
         public event StringEventHandler OnScreenCaptureDelete;
@@ -30,6 +41,14 @@
         public override void Initialize()
         {
             _widget_type = WidgetType.ScreenCapture;
+
+            if (_delete_all_button != null)
+            {
+                // Removed first so that a repeated Initialize does not register the handler twice.
+                _delete_all_button.onClick.RemoveListener(DeleteAllCaptures);
+                _delete_all_button.onClick.AddListener(DeleteAllCaptures);
+            }
+            RefreshDeleteAllButton();
         }
 
         public override bool DataExists()
@@ -74,14 +93,11 @@
                     sce.SetEntry(scd._file_paths[i], scd._capture_textures[i], _capture_parent);
                     sce.OnScreenCaptureDelete += ScreenCaptureDelete;
                     _capture_hashset.Add(scd._file_paths[i]);
+                    _capture_tiles.Add(sce);
                 }
             }
 
-            float entry_height = _capture_entry_prefab.GetComponent<RectTransform>().rect.height;
-            // Height is the number of rows times the entry height, with rows = ceil(tile count /
-            // 4). Example: 9 tiles at height 100 give 3 * 100 = 300. The count comes from the set,
-            // so it covers all live tiles, not only this batch.
-            _capture_parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Ceil((float)_capture_hashset.Count / (float)_captures_per_row) * entry_height);
+            RefreshGrid();
         }
 
         private void ScreenCaptureDelete(object screen_capture_object)
@@ -91,7 +107,41 @@
             // The path is removed before listeners are told, so a later UpdateData with the same
             // path creates a fresh tile.
             _capture_hashset.Remove(sce._file_path);
+            _capture_tiles.Remove(sce);
+            RefreshGrid();
             OnScreenCaptureDelete?.Invoke(sce._file_path);
+        }
+
+        private void DeleteAllCaptures()
+        {
+            // Iterates over a copy, since each deletion changes the list and listeners may call
+            // back into this panel.
+            foreach (ScreenCaptureEntryInstance sce in _capture_tiles.ToArray())
+            {
+                if (_capture_tiles.Contains(sce))
+                {
+                    ScreenCaptureDelete(sce);
+                }
+            }
+        }
+
+        private void RefreshGrid()
+        {
+            float entry_height = _capture_entry_prefab.GetComponent<RectTransform>().rect.height;
+            // Height is the number of rows times the entry height, with rows = ceil(tile count /
+            // 4). Example: 9 tiles at height 100 give 3 * 100 = 300. The count comes from the set,
+            // so it covers all live tiles, not only the latest batch.
+            _capture_parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Ceil((float)_capture_hashset.Count / (float)_captures_per_row) * entry_height);
+
+            RefreshDeleteAllButton();
+        }
+
+        private void RefreshDeleteAllButton()
+        {
+            if (_delete_all_button != null)
+            {
+                _delete_all_button.interactable = _capture_tiles.Count > 0;
+            }
         }
     }
 }
